Text that does not fit a string cell in a flow table is cut without any sign. Single-line text in the no-overflow mode is clipped at the cell's edge, and multiline text gets a box the size of the cell with nothing to show that some of it is missing. A reader can take a shortened name or amount for the whole value.

Let a cell opt in to a short mark, chosen by the caller, that ends text which had to be shortened. Text that merely continues on the next page must not carry it. Cells that do not opt in must draw exactly as today.

LayoutCell hands this.content to graphics.DrawString whole, whatever its length. For a single-line cell in NoOverflow mode, the field comment on overflowMode says what happens to the excess: drawing is clipped to the area inside the borders. For multiline text, the layout options get a Width and a Height equal to the cell less margins and border halves, and the engine probably leaves out lines that fall below that height. Either way the result can look like a complete value.

The root of it is that nothing compares the text with the space before drawing. The clip works on painted shapes, so it cannot know that a word was cut, and the box only limits layout. The decision has to be made on the string, at the point where both the string and the final cell size are known. That point is LayoutCell, just before DrawString.

I make this opt-in through a new OverflowMark property that is null by default. A built-in default would change the output of every existing table with a tight column, which nobody asked for. A string is better than a boolean because not every font has the single ellipsis character: a caller with a standard font can pass three dots, and one with another font can pass whatever it supports.

The other shape the code suggests is a further value of PdfFlowTableStringCellOverflowMode. I decide against it. That mode matters only for single-line text, while the missing sign concerns multiline cells too, and a new value would have to drag clipping along with it. A separate property leaves the meaning of the mode alone: single-line text that is allowed to overflow is not shortened, so it gets no mark either.

For measuring I stay with PdfTextEngine.GetStringHeight, which this class already uses, instead of relying on a width function I would have to assume. A single-line candidate fits when, wrapped at the text width, it is no taller than one line. To get that line height I measure the mark at an unlimited width. Long words must be allowed to break in this measurement, because otherwise one very long word could count as a single line while running far past the edge. For multiline text the cell's own forceLongWordsWrap applies, so the measurement follows the same wrapping as the drawing, and the limit is the box height.

With that test the longest fitting start of the text can be found by halving the range. A longer start plus the mark never needs fewer lines than a shorter one, so the search is sound. It runs only when the full text fails the first check, and even a text of a thousand characters then needs about ten measurements. Stepping back one character at a time would be simpler, but wasteful for long multiline content.

Take a single-line cell 80 points wide, with left and right margins of 3, pens of 1 point, and the text "Outstanding balance" in 10-point Helvetica. The text is about 91.7 points wide by the usual metrics, and the inner width is 80 - 3 - 3 - 0.5 - 0.5 = 73. Under the present lines the whole string goes to DrawString, and left-aligned text is clipped at the right border, after roughly "Outstanding bala". With the mark set to three dots, about 8.3 points wide, "Outstanding b..." takes about 70.6 points and fits, while "Outstanding ba..." takes about 76.2 and does not. The cell therefore draws "Outstanding b...".

That example also shows a deliberate difference in where the limit lies. The clip works at the borders, so text today may run into the inner margin before it is cut. The marked text is held to the width inside the margins. I think that is right, since a mark squeezed against the border is hard to read, but it means a text that only slightly enters the margin is shortened once the caller opts in. The clip itself stays as it is and remains the safety net.

For multiline text, suppose the box is 24 points high and the text wraps to three lines of about 12 points. Today all of the text is passed along with Height 24. With a mark set, the text measures about 36, the search finds the longest start that still measures 24 or less with the mark attached, and the second line ends in the mark. If the box is 36 high, the first check succeeds and the content goes through untouched.

That equal case deserves care. A row is probably sized from the measured text height plus margins and border halves, and LayoutCell subtracts those again, so rounding can leave the box a hair smaller than the text. Without some slack, a perfectly sized cell would suddenly lose words. I allow a thousandth of a point, which is far below anything visible and far above the rounding error.

Splitting across pages needs its own rule. SplitCell gives the first copy the text that fits, and the rest follows in the second copy. The first copy is not shortened, only continued, so I clear its mark. This also protects it if GetStringInBox and GetStringHeight disagree slightly about the height of the last line, which would otherwise replace words that appear nowhere else. The copy constructor carries the mark, so the continuing copy should keep it and still show it if its own space runs out.

Some smaller cases need a defined answer. If the mark alone does not fit, the content is drawn as it is today, because a broken mark helps nobody. Whitespace at the end of the text does not count as missing text, and whitespace before the mark is dropped. The cut never lands inside a surrogate pair. A line break inside single-line text probably measures as a second line, so such text would end at the break with the mark, which I find reasonable. I skip the search when no positive width is left.

Content itself is never altered, so a caller reading the property still gets the full string, and a later layout at another size starts from it again. The drawn string is what gets tagged under the "P" structure element, so text extraction should see the shortened form, just as a reader does. One limit remains outside this class: the table code builds string cells from its default cell by copying Color, Content, Font and Multiline, so a mark set on the default cell would not reach those cells. That needs a separate decision.

Tests should pin that a cell with no mark passes its content to DrawString unchanged, even when it overflows. They should check the 80-point example, a multiline cell whose box exactly equals its text height, and one a line too short. They should also cover a split multiline cell whose first part ends without a mark, a cell too narrow for the mark itself, and single-line text in a mode other than NoOverflow, which must stay whole.

@@ -4,7 +4,9 @@
  * each width. SplitCell divides a cell that does not fit the remaining height into two copies made
  * by the copy constructor. The first copy has no bottom inner margin and the second has no top
  * inner margin, so nothing pads the cut. LayoutCell then draws the text with alignment taken for
- * each page, and clips single-line text whose overflow mode is NoOverflow.
+ * each page, and clips single-line text whose overflow mode is NoOverflow. When OverflowMark is
+ * set, text that does not fit the cell is shortened before drawing and ends with that mark; the
+ * first copy of a split cell never carries it, because its text continues in the second copy.
  */
 namespace Mivoza.Pdf.FlowDocument
 {
@@ -37,6 +39,15 @@
         /// inside the borders.
         /// </summary>
         private PdfFlowTableStringCellOverflowMode overflowMode;
+        /// <summary>
+        /// Ends text that LayoutCell had to shorten; null or empty means text is never shortened.
+        /// </summary>
+        private String overflowMark;
+        /// <summary>
+        /// Slack, in points, for comparing a measured text height with the height left in the
+        /// cell, so rounding does not shorten text in a cell sized exactly to it.
+        /// </summary>
+        private const double HeightTolerance = 0.001;
         private PdfBrush color;
         private PdfFont font;
 
@@ -76,6 +87,7 @@
             this.multiline = source.multiline;
             this.forceLongWordsWrap = source.forceLongWordsWrap;
             this.overflowMode = source.OverflowMode;
+            this.overflowMark = source.overflowMark;
 
             this.Background = source.Background;
             this.color = source.color;
@@ -125,6 +137,18 @@
         {
             get { return this.overflowMode; }
             set { this.overflowMode = value; }
+        }
+
+        /// <summary>
+        /// A short text, such as three dots, that ends the drawn text when the content does not fit
+        /// the cell. It applies to multiline text and to single-line text in NoOverflow mode. The
+        /// default is null, which draws the content as it is. Content itself is never changed, and
+        /// the font must be able to draw the mark.
+        /// </summary>
+        public String OverflowMark
+        {
+            get { return this.overflowMark; }
+            set { this.overflowMark = value; }
         }
 
         public PdfBrush Color
@@ -242,6 +266,8 @@
                 {
                     cell1 = new PdfFlowTableStringCell(this);
                     cell1.content = cellContent;
+                    // This part is continued in cell2, not shortened, so it must not be marked.
+                    cell1.overflowMark = null;
                     cell1.InnerMargins.Bottom = 0;
                     cell1.ColSpan = this.ColSpan;
                     cell1.RowSpan = this.RowSpan;
@@ -432,12 +458,15 @@
                         break;
                 }
 
-                // Only multiline text gets a box, sized as the cell less both margins and both
-                // border halves on each axis.
+                // The text area is the cell less both margins and both border halves on each axis.
+                double textWidth = width - this.InnerMargins.Left - this.InnerMargins.Right - borderLeftWidth - borderRightWidth;
+                double textHeight = height - this.InnerMargins.Top - this.InnerMargins.Bottom - borderTopWidth - borderBottomWidth;
+
+                // Only multiline text gets the text area as its box.
                 if (this.multiline)
                 {
-                    layoutOptions.Width = width - this.InnerMargins.Left - this.InnerMargins.Right - borderLeftWidth - borderRightWidth;
-                    layoutOptions.Height = height - this.InnerMargins.Top - this.InnerMargins.Bottom - borderTopWidth - borderBottomWidth;
+                    layoutOptions.Width = textWidth;
+                    layoutOptions.Height = textHeight;
                     layoutOptions.ForceLongWordsWrap = this.forceLongWordsWrap;
                 }
 
@@ -451,7 +480,7 @@
                     this.structureElement.AppendChild(structureElement);
                 }
 
-                graphics.DrawString(this.content, appearanceOptions, layoutOptions, structureElement);
+                graphics.DrawString(this.GetTextToDraw(textWidth, textHeight), appearanceOptions, layoutOptions, structureElement);
             }
 
             // Restores the state saved before clipping, so later drawing is not clipped to this
@@ -463,5 +492,95 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the content when it fits the text area or may not be shortened; otherwise the
+        /// longest leading part that still fits together with the overflow mark.
+        /// </summary>
+        private String GetTextToDraw(double textWidth, double textHeight)
+        {
+            if (String.IsNullOrEmpty(this.content) || String.IsNullOrEmpty(this.overflowMark) || textWidth <= 0)
+            {
+                return this.content;
+            }
+
+            // Single-line text that is allowed to overflow loses nothing, so it needs no mark.
+            if (!this.multiline && this.overflowMode != PdfFlowTableStringCellOverflowMode.NoOverflow)
+            {
+                return this.content;
+            }
+
+            // Whitespace at the end is not visible, so losing it does not count as overflow.
+            String visibleText = this.content.TrimEnd();
+
+            // Single-line text may take one line, measured on the mark at an unlimited width.
+            double availableHeight = this.multiline
+                ? textHeight
+                : PdfTextEngine.GetStringHeight(this.overflowMark, this.font, Double.MaxValue, false);
+
+            if (visibleText.Length == 0 || this.FitsTextArea(visibleText, textWidth, availableHeight))
+            {
+                return this.content;
+            }
+
+            // Without room for the mark itself the content is drawn as if no mark were set.
+            if (!this.FitsTextArea(this.overflowMark, textWidth, availableHeight))
+            {
+                return this.content;
+            }
+
+            // Binary search for the longest leading part: low always fits, and every length above
+            // high does not.
+            int low = 0;
+            int high = visibleText.Length - 1;
+
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+
+                if (this.FitsTextArea(this.GetMarkedText(visibleText, middle), textWidth, availableHeight))
+                {
+                    low = middle;
+                }
+
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            return this.GetMarkedText(visibleText, low);
+        }
+
+        /// <summary>
+        /// Returns the first length characters of text, without whitespace at their end, followed
+        /// by the overflow mark.
+        /// </summary>
+        private String GetMarkedText(String text, int length)
+        {
+            // A cut inside a surrogate pair would leave half a character, so it moves before it.
+            if (length > 0 && Char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length).TrimEnd() + this.overflowMark;
+        }
+
+        /// <summary>
+        /// Tells whether text, wrapped at textWidth, is no taller than availableHeight.
+        /// </summary>
+        private bool FitsTextArea(String text, double textWidth, double availableHeight)
+        {
+            // For single-line text long words must break here; otherwise a word wider than the
+            // cell would measure as one line and seem to fit.
+            bool breakLongWords = !this.multiline || this.forceLongWordsWrap;
+
+            return PdfTextEngine.GetStringHeight(text, this.font, textWidth, breakLongWords) <= availableHeight + HeightTolerance;
+        }
+
+        #endregion
     }
 }
